A minimal backup can return true although its archive lacks data. Entities over the fixed 2000 per type are dropped, and an entity type that fails to read is skipped, with only log entries as evidence. A false result carries no reason either. After a minimal backup, callers should be able to learn whether it is complete, what is missing and why it failed. They should also be able to set the limit, with 2000 as default and values below 1 rejected. Log one error per capped type, with the number left out, instead of one per entity. Return values stay unchanged.

MinimalBackup answers with a single bool, and that bool says only whether the archive write succeeded. When the entity list is not empty, the method ends with `return par.Success`, and nothing in that value reflects how the list was collected. For a backup that is a weak answer, because the person who relies on it learns about a gap only from the log or when the archive is restored.

There are two ways to lose data while the result is still true. The first is the limit: GetMinimalBackUpEntityList sets `maxEntities` to 2000, and once `entityCounter[typeName]` reaches that number, further entities of the type go to the else branch, which logs an error and adds nothing to `entityList`. The second is a read failure: both catch blocks around the list reads write the exception to the log and carry on with the next type. Carrying on is sensible, but the fact that a type is absent never reaches the caller.

The false result has a similar problem. MinimalBackup returns false when nothing was collected, and it also returns false when the worker fails, because doBackupZip logs the exception and leaves Success at its default. These situations call for different reactions, and a caller cannot tell them apart without reading the log.

The limit itself is awkward too. The current log text tells the reader to change the limitation in the code of this class, which is no help to someone who runs an installed program. A model with more than 2000 entities of one type needs a larger value at run time, so I want the limit to be a property on the context, MinimalBackupEntityLimit, that starts at 2000.

I keep the bool exactly as it is. Returning false for an incomplete archive looks tempting, but existing callers probably treat false as "no usable file", and an archive with 2000 of 2500 entities is still worth having. Throwing would be worse for the same reason. Instead, the context keeps a report of the latest minimal backup in LastMinimalBackupReport, and callers who care about completeness can read it after the call.

The report holds the limit that applied, the number of distinct entities collected, whether the archive was written, the exception from the worker, the entity types that could not be read completely, and the number of omitted entities per implemented type. IsComplete combines these: it is true only if the archive was written and both lists of gaps are empty. I expose the two collections through read-only interfaces, since only this class should fill them.

Take a Nesting list with 2500 items that share one implemented type, and an archive write that succeeds. Today the first 2000 are added, each of the other 500 produces its own log error, and the method returns true. With the report, the method still returns true and still saves 2000, but OmittedEntities holds 500 for that type, IsComplete is false, and the log receives one error that states both numbers. If the caller first sets MinimalBackupEntityLimit to 3000, all 2500 are added and nothing is recorded as omitted.

As a second example, suppose reading one entity type throws while the others load normally. Today the exception is logged and the call returns true if the write succeeds. Afterwards the return value is the same, but UnreadEntityTypes contains the key of that type and IsComplete is false. A read may also fail halfway through a list, after some entities were added, so I describe these types as not read completely rather than as absent.

The count of omissions belongs in the else branch, not in a calculation after the loop. If the enumeration throws later, a calculation at the end of the try block would be skipped and the omissions already met would be lost. Because the report now counts the excess, `entityCounter` no longer needs to grow past the limit. The log errors are written after both lists are processed, one for each type in OmittedEntities.

The counter is recreated for each list, so the limit applies within the Nesting list and again within the Sheet list. I leave that as it is. If both lists contain the same implemented type, the omissions from both add up under one key. The numbers count list items, not distinct entities, because duplicates are removed only from the collected list. That is a small imprecision, and the property comment states it. CollectedEntities, in contrast, is taken after the duplicates are gone.

The report is created and assigned at the very start of MinimalBackup, before the directory delete. If that delete throws, the exception still reaches the caller as it does now, and the context then holds a fresh report with ArchiveWritten false instead of the result of an earlier backup. The report also copies the limit on creation, so setting the property later does not change what an existing report says.

For the worker, BackupArguments gets an Error field next to Success. doBackupZip stores the exception there after logging it, and MinimalBackup copies it into the report after Join, at the same point where Success is read. When nothing was collected, no worker starts, so ArchiveWritten is false, Error is null and CollectedEntities is 0. That combination distinguishes an empty collection from a failed write.

A limit of zero or less would make every capped entity an omission, which is hardly what anyone wants from a backup. The setter therefore throws ArgumentOutOfRangeException for values below 1 and leaves the previous value in place. The new members live on the concrete class only. Code that holds the context through its interface probably needs a cast to reach them, and extending the interface is a separate decision.

Tests should pin the boundary first: exactly as many entities as the limit gives no omission, and one more gives an omission count of 1 with a single log error. Further cases are a type that throws on read, a worker that throws, an empty collection, and two backups in a row where the second report carries nothing over from the first. In all of them the bool must match what MinimalBackup returns today under the default limit.

@@ -213,6 +213,37 @@
         private string modelName = "";
 
         /// <summary>
+        /// Starting value of the per-type limit for minimal backups.
+        /// </summary>
+        private int minimalBackupEntityLimit = 2000;
+
+        /// <summary>
+        /// Gets or sets how many entities of one implemented type a minimal backup takes from each
+        /// capped list. A new value applies from the next minimal backup on.
+        /// </summary>
+        public int MinimalBackupEntityLimit
+        {
+            get
+            {
+                return minimalBackupEntityLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimal backup entity limit must be at least 1.");
+                }
+
+                minimalBackupEntityLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report of the latest minimal backup, null until one has been started
+        /// </summary>
+        public MinimalBackupReport LastMinimalBackupReport { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SolrozoCamContext()
@@ -352,8 +383,17 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="comment"></param>
+        /// <returns>
+        /// True when the archive was written, even if it lacks entities; LastMinimalBackupReport
+        /// tells whether it is complete.
+        /// </returns>
         public bool MinimalBackup(string fileName, string comment)
         {
+            // Assigned before anything can fail, so the report never describes an earlier backup.
+            var report = new MinimalBackupReport(MinimalBackupEntityLimit);
+
+            LastMinimalBackupReport = report;
+
             if (Directory.Exists(fileName))
             {
                 Directory.Delete(fileName, true);
@@ -361,7 +401,7 @@
 
             // The entity list is gathered on the calling thread; only the archive write runs on
             // the backup thread.
-            List<Wpm.Implement.Manager.IEntity> entityList = GetMinimalBackUpEntityList(this);
+            List<Wpm.Implement.Manager.IEntity> entityList = GetMinimalBackUpEntityList(this, report);
 
             if (entityList != null && entityList.Count > 0)
             {
@@ -382,6 +422,9 @@
                 th.Start(par);
 
                 th.Join();
+
+                report.ArchiveWritten = par.Success;
+                report.Error = par.Error;
 
                 return par.Success;
             }
@@ -546,6 +589,89 @@
             return SolrozoCamIniFile.CheckIniFile(fixError, configValues, isSpEnv);
         }
 
+        /// <summary>
+        /// Describes what a minimal backup collected and what its archive lacks
+        /// </summary>
+        public class MinimalBackupReport
+        {
+            private readonly List<string> unreadEntityTypes = new List<string>();
+
+            private readonly Dictionary<string, long> omittedEntities = new Dictionary<string, long>();
+
+            internal MinimalBackupReport(int entityLimit)
+            {
+                EntityLimit = entityLimit;
+            }
+
+            /// <summary>
+            /// Gets the per-type limit that applied to this backup
+            /// </summary>
+            public int EntityLimit { get; private set; }
+
+            /// <summary>
+            /// Gets the number of distinct entities collected for the archive
+            /// </summary>
+            public int CollectedEntities { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the archive was written
+            /// </summary>
+            public bool ArchiveWritten { get; internal set; }
+
+            /// <summary>
+            /// Gets the exception that stopped the archive write, null when there was none
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Gets the entity types whose list could not be read completely
+            /// </summary>
+            public IReadOnlyList<string> UnreadEntityTypes
+            {
+                get
+                {
+                    return unreadEntityTypes;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of list items left out because of the limit, by implemented type.
+            /// Items are counted as listed, without removing duplicates.
+            /// </summary>
+            public IReadOnlyDictionary<string, long> OmittedEntities
+            {
+                get
+                {
+                    return omittedEntities;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the archive was written with no type unread and no entity omitted
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return ArchiveWritten && unreadEntityTypes.Count == 0 && omittedEntities.Count == 0;
+                }
+            }
+
+            internal void AddUnreadType(string entityType)
+            {
+                unreadEntityTypes.Add(entityType);
+            }
+
+            internal void AddOmittedEntity(string entityType)
+            {
+                long count;
+
+                omittedEntities.TryGetValue(entityType, out count);
+
+                omittedEntities[entityType] = count + 1;
+            }
+        }
+
         #endregion Public interface
 
         #region Private implementation code
@@ -611,7 +737,7 @@
 
         /// <summary>
         /// Same as the nesting worker, but the archive name gets ".zip" and carries the caller's
-        /// comment.
+        /// comment, and a logged exception is also kept in Error for the report.
         /// </summary>
         private void doBackupZip(object obj)
         {
@@ -630,6 +756,8 @@
             catch (Exception e)
             {
                 Log.WriteLog(e, "ERROR IN MINIMAL BACKUP", "", false);
+
+                s.Error = e;
             }
         }
 
@@ -637,10 +765,10 @@
         /// Get entity list to backup
         /// </summary>
         /// <returns></returns>
-        private static List<Wpm.Implement.Manager.IEntity> GetMinimalBackUpEntityList(SolrozoCamContext ctx)
+        private static List<Wpm.Implement.Manager.IEntity> GetMinimalBackUpEntityList(SolrozoCamContext ctx, MinimalBackupReport report)
         {
             // Max number of entities per datatype to save
-            int maxEntities = 2000;
+            int maxEntities = report.EntityLimit;
 
             List<Wpm.Implement.Manager.IEntity> entityList = new List<ModelManager.IEntity>();
 
@@ -666,6 +794,8 @@
                 catch (Exception e)
                 {
                     Log.WriteLog(e, "ERROR READING ENTITIES", "", false);
+
+                    report.AddUnreadType(it);
                 }
             }
 
@@ -679,7 +809,7 @@
 
                 try
                 {
-                    // The counter is recreated for each list type, so the 2000 cap applies per
+                    // The counter is recreated for each list type, so the limit applies per
                     // implemented type within the Nesting list and again within the Sheet list.
                     Dictionary<string, long> entityCounter = new Dictionary<string, long>();
 
@@ -704,8 +834,8 @@
                                 entityCounter.Add(typeName, 0);
                             }
 
-                            // Example: 2500 nestings sharing one implemented type add the first
-                            // 2000; each of the other 500 logs an error and is left out.
+                            // Example: with a limit of 2000, 2500 nestings sharing one implemented
+                            // type add the first 2000; the other 500 are counted as omitted.
                             if (entityCounter[typeName] < maxEntities)
                             {
                                 entityCounter[typeName]++;
@@ -714,13 +844,8 @@
                             }
                             else
                             {
-                                Log.WriteLog(LogEventType.Error, "Minimal backup maximum limit reached for entities of type " + typeName, @"
-Minimal backup only saves 2000 entities for each entity type.
-You can change this limitation in the code of this class to change this behavior", "");
-
-                                // The counter keeps increasing past the cap, so an error is logged
-                                // once for every excess entity.
-                                entityCounter[typeName]++;
+                                // Counted here, so the omissions survive a later read failure.
+                                report.AddOmittedEntity(typeName);
                             }
                         }
                     }
@@ -728,7 +853,17 @@
                 catch (Exception e)
                 {
                     Log.WriteLog(e, "ERROR READING ENTITIES ONE DATATYPES", "", false);
-                }
+
+                    report.AddUnreadType(it);
+                }
+            }
+
+            // One error per capped type, with the total left out over all lists.
+            foreach (KeyValuePair<string, long> omitted in report.OmittedEntities)
+            {
+                Log.WriteLog(LogEventType.Error, "Minimal backup maximum limit reached for entities of type " + omitted.Key, string.Format(@"
+Minimal backup only saves {0} entities for each entity type, {1} left out.
+Set MinimalBackupEntityLimit to change this limit", maxEntities, omitted.Value), "");
             }
 
             // Duplicates from overlapping lists are removed by grouping on the entity type key
@@ -737,6 +872,8 @@
             var distinctEntityList = entityList.GroupBy(x => x.EntityType.Key + x.Id).Select(x => x.First()).ToList();
 
             entityList = distinctEntityList;
+
+            report.CollectedEntities = entityList.Count;
 
             return entityList;
         }
@@ -793,6 +930,11 @@
             /// Stays at its default false if the worker throws before assigning it.
             /// </summary>
             public bool Success;
+
+            /// <summary>
+            /// Exception caught by the minimal backup worker, null when it did not throw.
+            /// </summary>
+            public Exception Error;
         }
 
         #endregion Private implementation code
